Storing and restoring a linked value does more work than the value needs. A primitive that already has the handler's own type still goes through a general conversion in both directions, which allocates an extra boxed copy each time. Restoring also fetches the stored value twice. These methods probably run once per linked member, so the garbage grows with the size of the linked content. Values that need no conversion should be stored and restored without one, and each restore should fetch the stored value once. Results, null handling and the failures that are caught must stay the same.

The cost sits in the two conversion helpers and in how Serialize and Deserialize use them. ConvertToHandledType receives typeof(T), asks it for IsClass and IsPrimitive, and for any primitive hands the value to Convert.ChangeType. It never asks whether the value is already a T. ConvertFromHandledType has the same shape in the other direction: if the requested type is primitive, it converts, even when that type is the one the handler stores.

Convert.ChangeType returns object, so a primitive result is boxed again. Take a LinkHandler<long> that is given a boxed long 5. At present the helper unboxes 5, boxes a second 5 and returns it, and Serialize then unboxes that to assign PersistentValue. The second box is garbage at once. With a type test first, the original box is unboxed directly, the stored value is still 5 and nothing is allocated on the way in.

Restoring is worse. Deserialize reads PersistentValue for the default check and reads it again to fill result. For the stored 5 and a requested typeof(long), that is two property reads, one box for result and another box from Convert.ChangeType. One read and one box are enough, because the method returns object and the box is the answer. Since PersistentValue is abstract, each read is a virtual call into a derived handler. Those accessors are probably plain field reads, but if one builds its object on demand, the saving is larger.

Handlers exist for bool, double, int, long and string, and for AnimationCurve, Gradient and UnityEngine.Object. So both halves matter: the numeric and boolean ones gain from skipping conversion, while the reference ones only need to avoid pointless questions about their type. Whether T is primitive cannot change for a closed generic type, so I resolve it once in a static field, together with the Type itself and the default equality comparer. Static fields also stay out of what Unity serializes, which matters in a class like this.

The test on the way in is "value is T", applied only when T is primitive. A boxed enum is not an int by that test, so an enum going into LinkHandler<int> still takes Convert.ChangeType and ends up with the same number. An int 3 going into a long handler also still converts to 3L. I leave that intermediate box alone. Removing it means a typed converter for every primitive, and Convert.ToInt64 on a null object returns 0 where Convert.ChangeType throws, so that route could quietly change results.

Null needs the same care. For a primitive T, a null instance fails the type test and reaches Convert.ChangeType, which throws InvalidCastException as it does today, inside the same try. For a reference T, no conversion happens and the cast of null yields null, which is assigned as before. The cast to T moves into the helper, but the helper is called inside the try, so a wrong reference type is still caught by the InvalidCastException handler.

On the way out, the helper takes the value as T and returns it directly when the requested type is the handled type or is not primitive. The old IsClass test adds nothing, since a primitive type is never a class. An enum type is not primitive either, so an enum request still gets the plain int back, as now. If the requested type is null, the comparison is false and reading IsPrimitive throws, just as reading IsClass does today, and that still happens inside the try in Deserialize.

The separate null check on result goes away because it can no longer find anything. With a single read, a null value equals default(T) for the comparer and has already returned null. A stored long 0 also still returns null through that same check, before any boxing. The comparer is the same EqualityComparer<T>.Default instance, only held in a field, so a Unity object is judged as it is now.

I considered overriding the conversion in each derived handler, which could remove the intermediate boxes. That would spread one rule over many classes and still leave the double read here. Keeping the decision in the generic base covers all handlers at once, and the signatures of Serialize and Deserialize stay untouched.

Tests should pin values more than speed. A long handler given 5L should return a boxed long 5 for typeof(long) and a boxed int 5 for typeof(int), and 0L should restore as null. An enum stored through an int handler should return its number. A null stored into a primitive handler should leave the previous value in place. A small handler that counts reads of PersistentValue can confirm that one restore reads it exactly once.

@@ -16,6 +16,11 @@
         /// </summary>
         private bool arrayInitialized = false;
 
+        // Resolved once per closed handler type instead of on every conversion.
+        private static readonly Type handledType = typeof(T);
+        private static readonly bool handledTypeIsPrimitive = typeof(T).IsPrimitive;
+        private static readonly EqualityComparer<T> valueComparer = EqualityComparer<T>.Default;
+
         public override IEnumerable<LinkMember> Members
         {
             // Typed handlers are leaves with no nested links.
@@ -27,10 +32,10 @@
         {
             try
             {
-                // Only primitive T goes through Convert.ChangeType. Example: an int 3 stored by a
-                // float handler becomes 3.0f.
-                instance = ConvertToHandledType(instance, typeof(T));
-                PersistentValue = (T)instance;
+                // Only a primitive T goes through Convert.ChangeType, and only when the value has
+                // another type. Example: an int 3 stored by a float handler becomes 3.0f, while
+                // a float is stored as it is.
+                PersistentValue = ConvertToHandledType(instance);
             }
             catch (InvalidCastException ex)
             {
@@ -43,23 +48,23 @@
         // Deserialize To Type Handler
         public override object Deserialize(Type type)
         {
+            // Read once, every access is a virtual call into the derived handler.
+            T value = PersistentValue;
+
             // Patches Cases Where Objects Cant Be Serialized
             // in the Linker Pass Parsing Because they are non-basic
             // types. Unity Has no Way So far to Check if Something Is Serializable.
-            if (IsDefaultValue(PersistentValue))
-                return null;
-
-            // Handle Default Values
-            object result = PersistentValue;
-            if (result == null)
+            // Null references are default values too and end here.
+            if (IsDefaultValue(value))
                 return null;
 
             // Convert to handled type
+            object result;
             try
             {
-                // Converts back to the requested type when it is a primitive. Other types pass
-                // through unchanged.
-                result = ConvertFromHandledType(result, type);
+                // Converts back to the requested type when it is a primitive other than T.
+                // Other types pass through unchanged.
+                result = ConvertFromHandledType(value, type);
             }
             catch (Exception ex)
             {
@@ -76,26 +81,26 @@
             return string.Format("{0}({1})", GetType().Name, PersistentValue);
         }
 
-        // Convert the specified value to the desired convert type (ie. enumToUint, structBoolean, etc)
-        private object ConvertToHandledType(object value, Type convertType)
+        // Convert the specified value to the handled type (ie. enumToUint, structBoolean, etc)
+        private static T ConvertToHandledType(object value)
         {
-            // Structs that are primitives
-            if (!convertType.IsClass && convertType.IsPrimitive)
+            // Structs that are primitives, unless the value already has the handled type
+            if (handledTypeIsPrimitive && !(value is T))
             {
-                value = Convert.ChangeType(value, convertType);
+                value = Convert.ChangeType(value, handledType);
             }
-            return value;
+            return (T)value;
         }
 
         // Convert the value that is known type back into its reserialized type.
-        private object ConvertFromHandledType(object value, Type convertType)
+        private static object ConvertFromHandledType(T value, Type convertType)
         {
-            // Structs that are primitives
-            if (!convertType.IsClass && convertType.IsPrimitive)
+            // Nothing to convert for the handled type itself or for types that are not primitives
+            if (convertType == handledType || !convertType.IsPrimitive)
             {
-                value = Convert.ChangeType(value, convertType);
+                return value;
             }
-            return value;
+            return Convert.ChangeType(value, convertType);
         }
 
         // Values of Primitives Types Like 0, false, etc typically are not serializable
@@ -104,7 +109,7 @@
         {
             // For reference types, EqualityComparer.Default uses the type's Equals, which usually
             // means reference equality for Unity classes.
-            return EqualityComparer<T>.Default.Equals(value, default(T));
+            return valueComparer.Equals(value, default(T));
         }
     }
 }
